Every Act field exposed by this descriptor lands in the same default category, so a consumer that groups properties cannot separate fields by table. The table appears only fused into the name. Table-backed fields should report their table as Category; all other fields keep the category they have today.

For a None field, Name returns one string built from the table name, a label and the column name. That is the only way a consumer of the descriptor learns the table, and getting it back means splitting a string on a label it would have to know. Category, the member that System.ComponentModel offers for grouping, is left to the base class, which gives its general default unless a category attribute is attached, probably "Misc" on an English system.

I want Category to answer with the table, under the same None condition that Name uses, so the two members agree on which fields are table-backed. Changing Name instead would be riskier, since bindings probably rely on it as a key. Passing a category attribute at construction would also work, but the table is already reachable from the field, so computing it on demand leaves the constructor calls alone.

GetTableName casts straight to DBFieldDescriptor, so a None field of another type throws InvalidCastException there, and a null one throws NullReferenceException. That is too harsh for a grouping hint, so a small helper checks the type first and returns the inherited category when the field is not a DBFieldDescriptor or its table name is empty. The pickers build their id descriptors with a null field and a kind other than None; those go directly to the inherited category. Name itself keeps its behaviour, including those exceptions.

Take a None field with table "T" and column "C" and no category attribute: Category gives the general default now and will give "T", while Name is the same string before and after. An ID descriptor with a null field gives the inherited category both times. Tests should pin those two cases, plus a None descriptor with a null field, which must return the inherited category without throwing. Any screen that already groups by Category will show the new groups, which is the intent; whether one exists still has to be checked.

@@ -33,6 +33,17 @@
             }
         }
 
+        public override string Category
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Groups table-backed fields by table; every other kind keeps the inherited category.
+                if (fieldType == NonStandardFieldType.None) return GetTableCategory(@field, base.Category);
+                return base.Category;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanResetValue(object o)
         {
@@ -116,6 +127,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetTableCategory(object descriptor, string fallback)
+        {
+            // Unlike GetTableName, a null or a descriptor of another type does not throw here.
+            string table = descriptor is DBFieldDescriptor ? (string)GetTableName(descriptor) : null;
+            return string.IsNullOrEmpty(table) ? fallback : table;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLabel(int index)
         {
             // Passes the index straight to LabelStore.gk.
